Generating the define-positions table hides its whole job in one nested query: choosing rows, expanding channels, telling standard variables from custom ones, and assembling the generation parameters. That makes it hard to follow or to step through. It also assembles the same parameters again for every single cell, although nothing in them depends on the column. Please make the generation readable as rows, channels and cells, with the parameters assembled once per output row and shared by all its cells. Table content, row order, column order and row-by-row hand-over to the handler must stay as they are.

The query in `Generate` does four things in one expression. It filters the position rows with `_rowPredicate`, expands each row into its channels, maps every header to a cell, and inside that mapping picks between `GenerateForCustomVariable` and `GenerateForStandardVariable`. The result is a lazy sequence of lazy sequences, and the real work only happens when the loop calls `r.ToList()`. The comment above it has to warn the reader about that, which is a sign that the shape of the code is not helping.

The nesting also hides repeated work. Both branches of the conditional call `RepackageParameters(args, row, channel)`, and both sit inside the selection over headers. The arguments are the command-level data, the row and the channel; the header is not among them. So every cell of one output row gets its own object with the same contents. Take a row with two channels and a table with five headers: the present lines build ten parameter objects for two output rows. With the call moved to the channel level, the same input builds two.

I considered keeping the query and only lifting the parameters into a statement lambda inside the channel selection. That would fix the repetition, but it leaves the laziness and the deep nesting, and adds one more thing to read in the middle of it. Plain loops over rows and channels say directly what the table looks like: one output row per channel of every row that passes the predicate. The choice per cell then deserves a method of its own, `GenerateValue`, where the standard and the custom case can be read separately.

The hand-over has to keep its rhythm. Today a row's values are completed by `ToList()` and passed to `AddPositionRow` before the next row's values are generated. If a value generator throws halfway through, the rows before it have already reached the handler, and the failing one has not. The nested loops do the same, because the values are collected into a list before the call. I do not want to gather all rows first, since that would change what the handler holds after a failure. The filter itself can stay as a lazy `Where`, with the loop enumerating it once.

The custom lookup must not change meaning either. It takes the first entry whose `NameWithTypeSuffix` equals the header name, and when there is none it passes the default on to `GenerateForCustomVariable`. For a non-standard header whose name matches no entry on the channel, the generator gets that default today and still gets it afterwards. It probably has its own answer for that case, so this is not the place to throw or to skip the cell. Any header type other than `Standard` also still counts as custom.

One thing does become different for implementers of `IPositionTableValueGenerator`: the cells of one output row now receive the same parameter instance. That is harmless as long as a generator only reads from it. The type looks like a plain carrier filled through its constructor, so this is probably true everywhere, but the existing generators still have to be checked for writes. I want the sharing stated in the class documentation so that a later generator does not rely on having a private copy.

An empty header list is a small edge. The present code then builds no parameters and hands over an empty value list per channel. The new code builds one unused parameter object per channel and hands over the same empty list. A row without channels still gives no output row at all.

A test should use two rows, one rejected by the predicate, with two channels on the accepted one and a mix of standard and custom headers. It should pin two calls to the handler, values in header order, the default reaching the generator for an unmatched custom header, and one parameter instance per output row, distinct between the two channels.

@@ -9,6 +9,10 @@
 	/// Class holding generator for a command.
 	/// </summary>
 	/// <typeparam name="TCommand">Type of the command.</typeparam>
+	/// <remarks>
+	/// The table gets one output row per channel of every included position row. All cells of an output
+	/// row are generated from the same parameters instance, so value generators must not modify it.
+	/// </remarks>
 	public class CommandPositionTableGenerator<TCommand>
 	{
 		private readonly IPositionTableValueGenerator<TCommand> _valueGenerator;
@@ -33,25 +37,34 @@
 		/// <param name="headers">The headers.</param>
 		public void Generate(PositionTableGenerationParameters<TCommand> args, MethodMdlDefinePositionHandler definePositionsTableHandler, List<DefinePositionsTableHeader> headers)
 		{
-			// This is lazy: values are only generated while the loop below enumerates it. The
-			// output has one row per channel of every row that passes the predicate, and its cells
-			// follow the order of the headers.
-			var rows = args.CycleData.PositionRows
-				.Where(_rowPredicate)
-				.SelectMany(row => row
-					.Channels
-					.Select(channel => headers
-						.Select(header => header.PositionVariableType != DefinePositionVariableType.Standard
-							? Merge(header.Name, _valueGenerator.GenerateForCustomVariable(channel.CustomVariableValues.FirstOrDefault(x => x.NameWithTypeSuffix == header.Name), RepackageParameters(args, row, channel)))
-							: Merge(header.Name, _valueGenerator.GenerateForStandardVariable(header.Name, RepackageParameters(args, row, channel))))));
+			var rows = args.CycleData.PositionRows.Where(_rowPredicate);
 
 			// The column names are taken once and shared by every row, so each value list lines up
 			// with them by index.
 			var columnNames = headers.Select(h => h.Name).ToList();
-			foreach (var r in rows)
+			foreach (var row in rows)
 			{
-				definePositionsTableHandler.AddPositionRow(columnNames, r.ToList());
+				foreach (var channel in row.Channels)
+				{
+					// Nothing in the parameters depends on the header, so one instance serves the whole output row.
+					var parameters = RepackageParameters(args, row, channel);
+					var values = headers.Select(header => GenerateValue(header, channel, parameters)).ToList();
+
+					definePositionsTableHandler.AddPositionRow(columnNames, values);
+				}
 			}
+		}
+
+		private DefinePositionValue GenerateValue(DefinePositionsTableHeader header, ICommandChannelCycleData channel, PositionTableValueGenerationParameters<TCommand> parameters)
+		{
+			if (header.PositionVariableType == DefinePositionVariableType.Standard)
+			{
+				return Merge(header.Name, _valueGenerator.GenerateForStandardVariable(header.Name, parameters));
+			}
+
+			// The channel may have no value for the variable; the value generator decides what to do then.
+			var customVariableValue = channel.CustomVariableValues.FirstOrDefault(x => x.NameWithTypeSuffix == header.Name);
+			return Merge(header.Name, _valueGenerator.GenerateForCustomVariable(customVariableValue, parameters));
 		}
 
 		private static DefinePositionValue Merge(string header, DefinePositionTableValue value)
